The integer counting helpers in MathUtilities go wrong on ordinary inputs whose answers fit comfortably in an int. Binomial, both NaturalSum overloads and Sum can overflow partway and return plausible nonsense, Binomial fails once both k and n-k exceed 12, and TriangleNumberIndex can be off by one or meaningless for large n. They should return the exact answer whenever it fits in an int, and raise an OverflowException when it does not. Binomial should give 0 when k lies outside 0..n, and TriangleNumberIndex should reject negative n with an ArgumentOutOfRangeException. Results that are correct today must not change.

The common weakness in these helpers is that the intermediate value is much larger than the answer, and the intermediate is held in an int. In C#'s default unchecked context the multiplication wraps silently, so the caller receives a number that looks reasonable and is wrong. Binomial is the worst case, because it builds the whole tail of the larger factorial before dividing anything out.

Take Binomial(52, 6). The numerator should be 47 times 48 and so on up to 52, which is 14658134400. In an int that wraps to 1773232512, and dividing by 720 gives 2462822. The right answer is 20358520, which fits in an int with plenty of room. The program counts cribbage hands through Binomial(count, handsize), and Bezier and time distortion code calls it with an order and an index, so a silently wrong count is a poor failure mode here.

There is a second limit in the same method. The denominator comes from Factorial, whose table ends at 12, so Binomial(26, 13) throws an index error although its value is only 10400600. The same lookup is what fails when k is negative or greater than n, since one of the two factorial arguments is then negative. Choosing more items than there are has a perfectly good answer, namely zero ways, so I return 0 there instead of letting a table lookup decide.

Simply widening the numerator to long would fix the first example but keep the table limit, and it would still wrap for larger arguments. I prefer to multiply and divide alternately. After step i the running value is itself a binomial coefficient, larger + i choose i, so every division is exact. These values never decrease as i grows, so if one of them does not fit in an int, the final answer does not either. That makes a checked conversion at every step safe: it never rejects a representable result, and the product of two ints always fits in the long used between steps. For 52 and 6 the running value starts at 47, then 1128, and ends at 20358520.

NaturalSum(max) has the same problem on a smaller scale. The product max * (max + 1) wraps above 46340, while the halved result still fits up to 65535. Doing the product in long and converting back under checked covers the whole usable range. NaturalSum(65535) becomes 2147450880, and 65536 raises an OverflowException. Negative arguments keep their present value, so -3 still gives 3.

The two-argument overload needs care. Today it subtracts two wrapped halves, and sometimes the errors cancel: NaturalSum(50000, 50001) correctly yields 100001. At the boundary they do not: NaturalSum(46341, 46341) yields -2147437307 instead of 46341. If I left it calling the single-argument version, the new overflow check would make ranges such as 70000 to 70001 throw even though their sum is small. So it computes (min + max) times the number of terms, halved, directly in long. That is algebraically the same as the old difference, including when max is below min, so correct results carry over.

Sum gets the same treatment. Sum(0, 50000, 1) now comes out as -897458648 where 1250025000 is right. Here even long is not enough for every input, because stepCount times step may approach 2^62 before it is multiplied again. I therefore put the entire expression under checked, not just the final cast. The product is always twice the answer, so if it leaves the range of long, the answer cannot fit in an int and throwing is correct.

TriangleNumberIndex has two separate faults. The expression 1 + 8 * n wraps once n reaches 268435456, giving a negative argument and a NaN that is then cast to int. Well before that, single precision is too coarse: for n = 12502499, one below the triangle number of 5000, the square root rounds to 10001 and the method returns 5000 instead of 4999. Using 8L and Math.Sqrt fixes both, since the argument is at most about 1.7e10, which a double holds exactly, and the gap below a perfect square is far wider than double rounding.

A negative n has no triangle index at all, and today it also ends in a cast from NaN for every negative value down to -268435456. I throw ArgumentOutOfRangeException there, because returning 0 would disguise a caller's mistake as a valid index. For Binomial the situation differs, since zero is the true count. The remaining behaviour change is that sums and coefficients too large for an int now throw where they used to wrap, which I consider the honest outcome for a method returning int.

Tests should pin the examples above, plus Binomial(5, 2) as 10, Binomial(3, 5) and Binomial(5, -1) as 0, and Binomial(40, 20) as an overflow. For the inverse it is worth looping over k up to 65535 and checking that TriangleNumberIndex returns k at NaturalSum(k) and k - 1 just below it. Sum(3, 2, 4) should still be 21.

@@ -14,29 +14,26 @@
 		}
 		
 		/// <summary>
-		/// Computes n!/(k!(n-k)!) by multiplying only the larger factorial's tail; e.g. n=5, k=2
-		/// multiplies 4*5=20 and divides by 2! to get 10. The denominator uses a factorial table,
-		/// so min(k, n-k) must be 0..12, and the product overflows int for large n.
+		/// Computes n!/(k!(n-k)!) by alternately multiplying and dividing; e.g. n=5, k=2 goes
+		/// 1*4/1=4, then 4*5/2=10. Returns 0 when k is outside 0..n, as there is no way to make
+		/// such a choice. Throws OverflowException if the result does not fit in an int.
 		/// </summary>
 		public static int Binomial(int n, int k)
 		{
-			int factorialToMultiplyNumerator = n - k;
-			int numeratorEnd, denominator;
-			if (k > factorialToMultiplyNumerator)
-			{
-				numeratorEnd = k + 1;
-				denominator = Factorial(factorialToMultiplyNumerator);
-			}
-			else
-			{
-				numeratorEnd = factorialToMultiplyNumerator + 1;
-				denominator = Factorial(k);
-			}
-			int numerator = 1;
-			for (int i = numeratorEnd; i <= n; i++)
-				numerator *= i;
-
-			return numerator / denominator;
+			if (k < 0 || k > n)
+				return 0;
+
+			int smaller = Math.Min(k, n - k);
+			int larger = n - smaller;
+			int result = 1;
+			for (int i = 1; i <= smaller; i++)
+			{
+				// After each step, result is Binomial(larger + i, i), so the division is exact.
+				// These values never decrease, so a step overflows only if the final result does.
+				result = checked((int) ((long) result * (larger + i) / i));
+			}
+
+			return result;
 		}
 		
 		/**
@@ -44,8 +41,9 @@
 		 */
 		public static int NaturalSum(int max)
 		{
-			// Overflows int once max exceeds about 46340.
-			return (max * (max + 1)) / 2;
+			// The product is twice the result, so it needs 64 bits. Throws OverflowException once
+			// max exceeds 65535, where the sum itself no longer fits in an int.
+			return checked((int) (max * (max + 1L) / 2));
 		}
 		
 		/**
@@ -53,7 +51,10 @@
 		 */
 		public static int NaturalSum(int min, int max)
 		{
-			return NaturalSum(max) - NaturalSum(min - 1);
+			// Not a difference of two NaturalSum(max) calls: those can each be too large for an
+			// int when the sum of the range is not. Throws OverflowException if the sum is.
+			long termCount = (long) max - min + 1;
+			return checked((int) (((long) min + max) * termCount / 2));
 		}
 		
 		/**
@@ -66,13 +67,19 @@
 
 			// Arithmetic series: (2*min + stepCount*step)*(stepCount+1)/2; e.g. min 3, stepCount
 			// 2, step 4 gives (6+8)*3/2 = 21 = 3+7+11.
-			return (((min << 1) + stepCount * step) * (stepCount + 1)) >> 1;
+			// The whole expression is checked, as extreme inputs can exceed even 64 bits; that
+			// only happens when the sum does not fit in an int either.
+			return checked((int) (((2L * min + (long) stepCount * step) * (stepCount + 1L)) >> 1));
 		}
 		
 		public static int TriangleNumberIndex(int n)
 		{
-			// Inverse of NaturalSum, rounded down: n=6 gives 3, n=9 gives 3.
-			return (int) ((Mathf.Sqrt(1 + 8 * n) - 1) / 2);
+			if (n < 0)
+				throw new ArgumentOutOfRangeException("n", "Triangle numbers are never negative.");
+
+			// Inverse of NaturalSum, rounded down: n=6 gives 3, n=9 gives 3. Needs double
+			// precision: a float root can round up to the next index just below a triangle number.
+			return (int) ((Math.Sqrt(1 + 8L * n) - 1) / 2);
 		}
 		
 		public static int Factorial(int n)
